The button handler decides where each of its twenty keys leads from three separate lists that only line up by position: keys, pages and attribute numbers. Nobody can read off where a key goes without counting entries, and an entry placed one position off in any list still compiles and quietly sends users to the wrong attribute or page. We want each key, its page and its attribute number stated together, so that adding or moving a key is a single change. The order in which keys are tested, and the destination each has today, must stay exactly as they are.

The handler's navigation data sits in entryKeys, targetPages and targetAttrs, three arrays of twenty entries each. The only thing that ties a key to its destination is the index i, which the loop uses to read entryKeys[i] for the condition, targetPages[i] for the first page argument and targetAttrs[i] for the attribute reference. The comment above the arrays admits this: it has to spell out that key 6 leads to page c4.s1603 with attribute 545, because the layout does not show it.

The cause of the trouble is that one fact is stored in three places. The fact is "this key goes to that page and that attribute", and no line in the code states it. To answer where Cache.c3.s1042 leads, I have to count to index 13 in the key list, count again through a column of nearly identical page names, and then count across rows of ten numbers to reach 770. The page list is the worst of the three, since it holds only two distinct values, and a miscount there looks perfectly reasonable.

The failure modes are uneven. If someone adds a key and forgets one of the other arrays, the loop runs to entryKeys.Length and indexes past the end of the shorter array, so building the handler throws. That is at least noticeable. If all three arrays grow but the new entry lands at different positions, nothing complains at all, and every key between the two positions takes a neighbour's destination.

A concrete case: suppose a new key is inserted at index 6 of entryKeys, while its page and number are appended at the end of the other two. Cache.c3.s1022 then moves to index 7. Under the present lines it picks up targetAttrs[7], which is 946, instead of 545. The page at index 7 is also Cache.c4.s1603, so the user lands on the right page with the wrong attribute, which is an easy mistake to miss when trying it by hand.

So I want one row per key, with the three values side by side. A small private nested type, KeyTarget, holds key, page and attrNo as readonly fields, and buildRef creates a single array of these called targets. The row for the key above reads as Cache.c3.s1022, Cache.c4.s1603, 545, and inserting another row before it cannot separate those three values. The same insertion under the new lines moves the whole row to index 7 and s1022 still leads to 545.

I considered checking that the three arrays have equal lengths and leaving them otherwise alone. That only catches the case which already throws, and does nothing for the silent misalignment. A dictionary from key to destination is also tempting, but the keys are Expr objects, whose equality I would have to check, and the order of the tests matters here because the first match wins. An array keeps that order in plain sight.

Grouping the keys by page would be shorter still, since there are only two pages. It would reorder the tests, though: indices 0 to 5 and 11 to 12 use Cache.c12.s5604 and the rest use Cache.c4.s1603. Whether two of the keys could ever carry the same text is something I would have to check before touching the order, and there is no need to touch it. The rows therefore stay in the present sequence, starting with Cache.c3.s1027 and ending with Cache.c8.s3909.

The table stays inside buildRef instead of becoming a static field. The Cache values are read today when buildRef runs, and moving those reads to type initialisation would change when they happen. They are probably constant by then, but that is an assumption this work does not need to make. For the same reason I keep the forward loop that fills conditions and actions and the separate backward loop that nests them, so the expression objects are still constructed in the same sequence. Those two arrays are still parallel, but both are filled from the same row in the same pass, so they cannot drift apart.

The type conversions deserve a moment. The keys carry an explicit cast to Expr today and the pages are converted implicitly on being placed in an Expr array. KeyTarget's constructor takes Expr for both, so the same conversions apply, and I keep the casts on the keys exactly as they are written. The attribute number remains an int and is passed to AttrRefWithIndex in the same argument position, between the 2 and the 7.

Two comments count the keys. The header says the chain compares the selection with twenty string keys, and the comment over the backward loop says "With 20 keys the result is" before showing the nesting. Both are correct now, but they are further spots that the next added key would make false, which defeats the aim of a single change per key. I reword them so they describe the table and the nesting without a number. The comment about parallel arrays goes too, because there will be none; its replacement says that a row is one key and that rows are tested from the top.

From the outside the group looks the same. It is created by a page, with the form, the page itself, a name and a node number, and none of that is involved here. KeyTarget is private to the class, so nothing else can come to depend on it, and no public member changes its name or signature.

Walking one ordinary key through both versions confirms the intent. For index 0, the present lines build a condition on Cache.c3.s1027 and a GotoPage call with Cache.c12.s5604 and attribute 4068. Under the new lines, targets[0] supplies the same key, page and number to the same two expressions. For the last one, index 19, both give Cache.c8.s3909, Cache.c4.s1603 and 2549.

The real risk in this work is transcription, since sixty values move from three columns into twenty rows. The places to look hardest are where the page changes, between indices 5 and 6, 10 and 11, and 12 and 13. Those are Cache.c3.s1029 with 488 followed by Cache.c3.s1022 with 545, then Cache.c3.s1038 with 1505 followed by Cache.c3.s1040 with 4514, and finally Cache.c3.s1041 with 4575 followed by Cache.c3.s1042 with 770.

A test should pin the complete mapping: for each of the twenty keys, that the button goes to the expected page and attribute, with the expectations written down from the present arrays and not from the new table. It should also pin the order of the conditions, and that a selection matching no key still falls through to the innermost branch built from Cache.c2.ea576. With those in place, a later row can be added with confidence that the existing keys have kept their destinations.

@@ -2,7 +2,7 @@
  * Defines a form group holding one standard button and, in buildRef, attaches to it a "Button"
  * event handler built as an expression tree. The handler selects from attribute 669 using
  * attribute 663 plus one; if that selection holds anything, a nested if-chain compares it with
- * twenty string keys and, on the first match, enables undo and goes to that key's page. Otherwise
+ * the keys of a table and, on the first match, enables undo and goes to that key's page. Otherwise
  * it calls GotoPageChangeCurrField. buildRef must run after construction, because it builds the
  * subnode references and sets the handler.
  */
@@ -13,6 +13,24 @@
 
 public class Group__BPRINPUT__sid2__gaatilpiiam : Group
 {
+    /// <summary>
+    /// One row of the key table in buildRef: the key to compare the selection with, the page it
+    /// leads to and the number of the attribute to go to there.
+    /// </summary>
+    private sealed class KeyTarget
+    {
+        internal readonly Expr key;
+        internal readonly Expr page;
+        internal readonly int attrNo;
+
+        internal KeyTarget(Expr key, Expr page, int attrNo)
+        {
+            this.key = key;
+            this.page = page;
+            this.attrNo = attrNo;
+        }
+    }
+
     public Group__BPRINPUT__sid2__gaatilpiiam()
     {
     }
@@ -54,87 +72,58 @@
             subNode[i].buildRef();
         }
 
-        // The three arrays below are parallel, with twenty entries each: key i goes with
-        // targetPages[i] and targetAttrs[i]. For example, key 6 leads to page c4.s1603 with
-        // attribute 545. Adding a key needs an entry in all three arrays.
-        Expr[] entryKeys = new Expr[]
+        // Each row is one key with the page and the attribute it leads to. The rows are tested from
+        // the top and the first match wins, so their order matters. Adding a key takes one row.
+        KeyTarget[] targets = new KeyTarget[]
         {
-            (Expr)Cache.c3.s1027,
-            (Expr)Cache.c3.s1025,
-            (Expr)Cache.c3.s1026,
-            (Expr)Cache.c3.s1028,
-            (Expr)Cache.c3.s1023,
-            (Expr)Cache.c3.s1029,
-            (Expr)Cache.c3.s1022,
-            (Expr)Cache.c3.s1034,
-            (Expr)Cache.c3.s1036,
-            (Expr)Cache.c3.s1035,
-            (Expr)Cache.c3.s1038,
-            (Expr)Cache.c3.s1040,
-            (Expr)Cache.c3.s1041,
-            (Expr)Cache.c3.s1042,
-            (Expr)Cache.c3.s1043,
-            (Expr)Cache.c3.s1165,
-            (Expr)Cache.c3.s1164,
-            (Expr)Cache.c3.s1039,
-            (Expr)Cache.c8.s3908,
-            (Expr)Cache.c8.s3909
-        };
-        Expr[] targetPages = new Expr[]
-        {
-            Cache.c12.s5604,
-            Cache.c12.s5604,
-            Cache.c12.s5604,
-            Cache.c12.s5604,
-            Cache.c12.s5604,
-            Cache.c12.s5604,
-            Cache.c4.s1603,
-            Cache.c4.s1603,
-            Cache.c4.s1603,
-            Cache.c4.s1603,
-            Cache.c4.s1603,
-            Cache.c12.s5604,
-            Cache.c12.s5604,
-            Cache.c4.s1603,
-            Cache.c4.s1603,
-            Cache.c4.s1603,
-            Cache.c4.s1603,
-            Cache.c4.s1603,
-            Cache.c4.s1603,
-            Cache.c4.s1603
-        };
-        int[] targetAttrs = new int[]
-        {
-            4068, 4154, 1162, 5365, 5608, 488, 545, 946, 4486, 800,
-            1505, 4514, 4575, 770, 1110, 1096, 1207, 1463, 2995, 2549
+            new KeyTarget((Expr)Cache.c3.s1027, Cache.c12.s5604, 4068),
+            new KeyTarget((Expr)Cache.c3.s1025, Cache.c12.s5604, 4154),
+            new KeyTarget((Expr)Cache.c3.s1026, Cache.c12.s5604, 1162),
+            new KeyTarget((Expr)Cache.c3.s1028, Cache.c12.s5604, 5365),
+            new KeyTarget((Expr)Cache.c3.s1023, Cache.c12.s5604, 5608),
+            new KeyTarget((Expr)Cache.c3.s1029, Cache.c12.s5604, 488),
+            new KeyTarget((Expr)Cache.c3.s1022, Cache.c4.s1603, 545),
+            new KeyTarget((Expr)Cache.c3.s1034, Cache.c4.s1603, 946),
+            new KeyTarget((Expr)Cache.c3.s1036, Cache.c4.s1603, 4486),
+            new KeyTarget((Expr)Cache.c3.s1035, Cache.c4.s1603, 800),
+            new KeyTarget((Expr)Cache.c3.s1038, Cache.c4.s1603, 1505),
+            new KeyTarget((Expr)Cache.c3.s1040, Cache.c12.s5604, 4514),
+            new KeyTarget((Expr)Cache.c3.s1041, Cache.c12.s5604, 4575),
+            new KeyTarget((Expr)Cache.c3.s1042, Cache.c4.s1603, 770),
+            new KeyTarget((Expr)Cache.c3.s1043, Cache.c4.s1603, 1110),
+            new KeyTarget((Expr)Cache.c3.s1165, Cache.c4.s1603, 1096),
+            new KeyTarget((Expr)Cache.c3.s1164, Cache.c4.s1603, 1207),
+            new KeyTarget((Expr)Cache.c3.s1039, Cache.c4.s1603, 1463),
+            new KeyTarget((Expr)Cache.c8.s3908, Cache.c4.s1603, 2995),
+            new KeyTarget((Expr)Cache.c8.s3909, Cache.c4.s1603, 2549)
         };
 
         // Each condition in the loop below builds its own copy of this same selection expression.
         ExprAnythingIn anySelected = new ExprAnythingIn((Expr)new ExprSelect((Expr)new ExprAddInt((Expr)new VariableAttr((AttrRef)attrs[663]), (Expr)ValueInt.valueInt1), (Expr)new VariableAttr((AttrRef)attrs[669])));
 
-        ExprEqqString[] conditions = new ExprEqqString[entryKeys.Length];
-        ActionList[] actions = new ActionList[entryKeys.Length];
-        for (int i = 0; i < entryKeys.Length; i++)
+        ExprEqqString[] conditions = new ExprEqqString[targets.Length];
+        ActionList[] actions = new ActionList[targets.Length];
+        for (int i = 0; i < targets.Length; i++)
         {
-            conditions[i] = new ExprEqqString((Expr)new ExprSelect((Expr)new ExprAddInt((Expr)new VariableAttr((AttrRef)attrs[663]), (Expr)ValueInt.valueInt1), (Expr)new VariableAttr((AttrRef)attrs[669])), entryKeys[i]);
+            conditions[i] = new ExprEqqString((Expr)new ExprSelect((Expr)new ExprAddInt((Expr)new VariableAttr((AttrRef)attrs[663]), (Expr)ValueInt.valueInt1), (Expr)new VariableAttr((AttrRef)attrs[669])), targets[i].key);
             Expr[] steps = new Expr[2];
             Expr[] undoArgs = new Expr[1];
             undoArgs[0] = ValueInt.New(1);
             steps[0] = new ExprExtFun("EnableUndo", (Type)Type.typeBool, undoArgs, Cache.c1.ta306);
             Expr[] pageArgs = new Expr[3];
-            pageArgs[0] = targetPages[i];
+            pageArgs[0] = targets[i].page;
             // The attribute to go to is referenced by index, with the index fixed at one.
-            pageArgs[1] = new VariableAttr((AttrRef)new AttrRefWithIndex(2, targetAttrs[i], 7, (Expr)ValueInt.valueInt1));
+            pageArgs[1] = new VariableAttr((AttrRef)new AttrRefWithIndex(2, targets[i].attrNo, 7, (Expr)ValueInt.valueInt1));
             pageArgs[2] = ValueInt.valueInt1;
             steps[1] = new ExprExtFun("GotoPage", (Type)Type.typeBool, pageArgs, Cache.c4.ta1730);
             actions[i] = new ActionList(steps);
         }
 
         // The chain is built from the last key back to the first, so key 0 is tested first. The
-        // innermost else branch is the c2.ea576 action list, which runs when no key matches. With
-        // 20 keys the result is if(cond0, action0, if(cond1, action1, ...)).
+        // innermost else branch is the c2.ea576 action list, which runs when no key matches. The
+        // result is if(cond0, action0, if(cond1, action1, ...)).
         ActionList pageChoice = new ActionList(Cache.c2.ea576);
-        for (int i = entryKeys.Length - 1; i >= 0; i--)
+        for (int i = targets.Length - 1; i >= 0; i--)
         {
             Expr[] chain = new Expr[1];
             chain[0] = new ExprIf((Expr)conditions[i], (Expr)actions[i], (Expr)pageChoice);
